The switch from the first puzzle set to the second is fragile. Until the new set has loaded, any further drop of a finished piece finds the list empty and starts the whole piano-and-fade sequence a second time. Leaving the game during that sequence lets late fade callbacks run on a controller that is already gone. The pauses and the number of piano notes are fixed numbers in code. Nothing tells other components when a stage ends or the next one is ready. The transition should run once, stop cleanly on exit, be tunable in the inspector, and report its progress.

Today the completion check in OnDrop runs on every drop that gets past two guards: the game has started and m_GameWon is still false. Finished pieces are pruned from puzzlePieces. If the dropped piece is done and the list is then empty, the controller does one of two things. Without a second set it sets m_GameWon and calls the WinHandler. With a second set it starts TriggerNextStage. In that second branch nothing marks that a transition is under way. m_GameWon stays false, and secondSet is only cleared inside the ToBlack callback, which comes after the piano delay of about five seconds.

So for the whole piano delay and the fade-out, the list is empty and secondSet is still assigned. If another drop arrives with a piece whose isDone is true, the pruning runs, the list is still empty, and StartCoroutine(TriggerNextStage()) fires again. Take a finished piece dropped once at t=0 and again two seconds later. With the current lines the piano is triggered twice, two ToBlack requests are made, and two callbacks run. The first callback loads secondSet and sets it to null. The second callback then runs initializer.LoadSet with null and starts a second TriggerFinale. That is probably an error inside the initializer, and at best a doubled finale. Whether pieces can really report a second drop after they are done is up to the piece code. The controller should not rely on that.

The fix is an explicit transition state. A private m_Transitioning flag is set in the second-set branch before the coroutine starts, and OnDrop returns early while it is set, right next to the existing gameStarted and m_GameWon guards. In the example above, the drop at t=2 now returns at once: no second piano, no second fade, no LoadSet(null). I considered reusing m_GameWon for this, but gameCompleted exposes that field, and a test asserts it only after the real win. It must not become true between the stages.

The flag is cleared at the very end of TriggerFinalPianoStage, after the camera has gone back to framing the pieces. So drops count again only once the new set can be seen and played. I also considered clearing it when ToBlack's callback loads the set. But the screen is black at that point and the camera is then moved to the piano, so a drop in that window is not something a player can sensibly make. A drop ignored during the finale is harmless for the first pieces of a fresh set: any piece that is done by then gets pruned on the next accepted drop. Only a final drop could be lost, and a whole second set cannot be solved within the few seconds of piano notes.

The second weakness is leaving the game mid-transition. OnExitGame reports the score and destroys the game object. Destroying a MonoBehaviour stops its coroutines, but the lambdas handed to LANLANEX_FadeToBlack belong to the fader. The fader probably still calls them when its fade completes. Such a late ToBlack callback would hide pieces, clear the static PuzzlePiece list, load the second set and call StartCoroutine on a destroyed component. A late ToVisible callback would also call StartCoroutine on a dead object.

OnExitGame therefore sets m_TransitionCancelled, clears m_Transitioning and calls StopAllCoroutines before it reports the score. Both fade callbacks return at once if the cancel flag is set or if this == null, using Unity's overloaded null check for a destroyed component. The second check also covers the object being destroyed some other way, such as a scene unload. What the fader itself does with a screen left black is up to the game manager's EndGame flow, which probably replaces the scene anyway. I leave that alone.

The timings are the third issue. The 5.3009996 second piano delay, the 0.5 second pause before fading back in, the 0.3 second lead-in and the 1.767 second note spacing are literals spread over three coroutines. The three notes are written out by hand. Tuning them to a different piano clip means editing code. They become serialized fields under a "Stage transition" header, with defaults equal to today's literals: m_PianoOutroDelay 5.3009996, m_SetLoadedDelay 0.5, m_FirstNoteDelay 0.3, m_NoteInterval 1.767 and m_FinaleNoteCount 3. Field initializers also apply when the component is added from code, as the example scene does with its named-field setup. So scenes and tests that never touch these fields get exactly the current sequence.

The hand-written notes become a loop: wait m_FirstNoteDelay, then play m_FinaleNoteCount notes, waiting m_NoteInterval before every note except the first. With the default of 3 the timeline is the same as now: 0.3 s, note, 1.767 s, note, 1.767 s, note. A count of 1 gives just the lead-in and one note. A count of 0 or less plays nothing after the lead-in, and the camera then returns to the pieces. The old remark that the last call gives the last note a chance to ring out stays attached to the call inside the loop, since it still explains why the final note is played. The check that p is not null before pSound is used stays as it is, so the no-piano path behaves exactly as before.

The fourth point is visibility. Other components, such as a stage label or an input lock, cannot tell today when a stage is over or when the next one starts. The controller gains a read-only isTransitioning property and a currentStage property that starts at 1. It also gains two events that carry the stage number. onStageCompleted fires in both branches of the completion check. In the final-win branch it fires after m_GameWon is set and before the WinHandler is called, so a listener already sees gameCompleted as true. In the second-set branch it fires right after the transition flag is set.

onStageStarted fires at the end of TriggerFinalPianoStage. Just before it, currentStage is incremented and the transition flag is cleared. During the transition currentStage therefore still names the finished stage, and it becomes 2 exactly when drops are accepted again. I keep the increment there rather than in the ToBlack callback. That way every change of state happens at one of two points: the start of the transition and its end.

Callers are unaffected. score, gameCompleted, gameStarted, onScoreChanged, initializer, secondSet and winSounds keep their names and types. The initializer still assigns the second set and win sounds as before, and ReferenceHolder still receives the instance in Awake. ChangeScore is untouched, so the point values the tests check (-5 after a wrong drop, 5 after a right and a wrong one, 15 after another right drop) are unchanged. Score changes made by pieces during a transition are not blocked either. Only the completion logic in OnDrop is gated.

A single-set game never sets the transition flag. Its path through OnDrop differs only by the new event call before OnGameEnd, which does nothing without subscribers. The test that completes a puzzle and asserts gameCompleted therefore behaves the same.

Tests should pin down four things. A second completion report during the piano delay must not start another transition: LoadSet is reached once and the piano is triggered once. isTransitioning must read true from the last first-set drop until the camera is back on the pieces, and currentStage must step from 1 to 2 at that moment. OnExitGame during the fade must leave the later fade callbacks inert. And the default timing fields must reproduce three notes with the current spacing.

@@ -27,6 +27,30 @@
 
     private bool m_GameWon;
 
+    // True from the moment the last piece of the first set is done until the camera frames the
+    // pieces of the second set again. OnDrop ignores every drop while it is set.
+    private bool m_Transitioning;
+    // Set by OnExitGame so that fade callbacks arriving after the exit do nothing.
+    private bool m_TransitionCancelled;
+    private int m_CurrentStage = 1;
+
+    /// <summary>True while the switch to the second set is running.</summary>
+    public bool isTransitioning => m_Transitioning;
+    /// <summary>1 for the first set, 2 once the pieces of the second set are framed.</summary>
+    public int currentStage => m_CurrentStage;
+
+    /// <summary>Raised with the number of the stage whose last piece was just placed.</summary>
+    public event Action<int> onStageCompleted;
+    /// <summary>Raised with the new stage number once its pieces can be played.</summary>
+    public event Action<int> onStageStarted;
+
+    [Header("Stage transition")]
+    [SerializeField] private float m_PianoOutroDelay = 5.3009996f;
+    [SerializeField] private float m_SetLoadedDelay = 0.5f;
+    [SerializeField] private float m_FirstNoteDelay = 0.3f;
+    [SerializeField] private float m_NoteInterval = 1.767f;
+    [SerializeField] private int m_FinaleNoteCount = 3;
+
     [SerializeField]
     private PuzzleGameCameraController m_Camera;
 
@@ -96,9 +120,11 @@
 
     public void OnDrop(PuzzlePiece puzzlePiece)
     {
-        // Drops are ignored before the game starts and after it has been won.
+        // Drops are ignored before the game starts, while the switch to the second set is running
+        // and after the game has been won.
         if (!gameStarted) return;
         if (m_GameWon) return;
+        if (m_Transitioning) return;
 
         // The loop runs backwards so removing an element does not skip the one after it.
         for (int i = puzzlePieces.Count - 1; i >= 0; i--)
@@ -117,10 +143,15 @@
             if (secondSet == null)
             {
                 m_GameWon = true;
+                onStageCompleted?.Invoke(m_CurrentStage);
                 m_Winhandler.OnGameEnd(winSounds.GetNext(), m_Score);
             }
             else
             {
+                // Set before the coroutine starts, so a further drop of a finished piece during
+                // the piano delay cannot start a second transition.
+                m_Transitioning = true;
+                onStageCompleted?.Invoke(m_CurrentStage);
                 StartCoroutine(TriggerNextStage());
             }
         }
@@ -136,13 +167,15 @@
             piano.Trigger();
             m_Camera.UpdatePieceList(null);
             m_Camera.UpdatePieces();
-            // Waits a fixed delay after the piano is triggered before fading out.
-            yield return new WaitForSeconds(5.3009996f);
+            // Waits the configured outro delay after the piano is triggered before fading out.
+            yield return new WaitForSeconds(m_PianoOutroDelay);
         }
         // The swap happens inside the fade callback, so the screen is black while pieces are
         // hidden, both lists are cleared and the new set is loaded.
         Singleton<LANLANEX_FadeToBlack>.instance.ToBlack(true, () =>
         {
+            // The fade may complete after the game was left; the controller then does nothing.
+            if (m_TransitionCancelled || this == null) return;
             foreach (var item in PuzzlePiece.puzzlePieces)
             {
                 item.gameObject.SetActive(false);
@@ -162,12 +195,13 @@
 
     IEnumerator TriggerFinale(GameObject p)
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(m_SetLoadedDelay);
         // Focuses the camera on the piano if one was found, otherwise passes null.
         m_Camera.UpdatePieceList(p == null ? null : p.transform);
         m_Camera.UpdateInstant();
         Singleton<LANLANEX_FadeToBlack>.instance.ToVisible(true, () =>
         {
+            if (m_TransitionCancelled || this == null) return;
             StartCoroutine(TriggerFinalPianoStage(p));
         }, false);
     }
@@ -177,22 +211,33 @@
         PlaySound pSound = p != null ? p.GetComponentInChildren<PlaySound>() : null;
         if (p != null)
         {
-            // Plays three notes 1.767 s apart once the screen is visible again.
-            yield return new WaitForSeconds(0.3f);
-            pSound.PlaySingleSound();
-            yield return new WaitForSeconds(1.767f);
-            pSound.PlaySingleSound();
-            yield return new WaitForSeconds(1.767f);
-            pSound.PlaySingleSound();//seems redundant, but gives the last note the chance to ring out
+            // Plays m_FinaleNoteCount notes, m_NoteInterval seconds apart, once the screen is
+            // visible again.
+            yield return new WaitForSeconds(m_FirstNoteDelay);
+            for (int i = 0; i < m_FinaleNoteCount; i++)
+            {
+                if (i > 0) yield return new WaitForSeconds(m_NoteInterval);
+                // The last call seems redundant, but gives the last note the chance to ring out.
+                pSound.PlaySingleSound();
+            }
         }
         // Once the notes have played, or at once if there is no piano, the camera goes back to
         // framing the pieces.
         m_Camera.UpdatePieceList(null);
         m_Camera.UpdatePieces();
+        // Only now do drops count again, so the new set is judged once its pieces are framed.
+        m_CurrentStage++;
+        m_Transitioning = false;
+        onStageStarted?.Invoke(m_CurrentStage);
     }
 
     public void OnExitGame()
     {
+        // A running stage transition is cancelled first: its coroutines stop and fade callbacks
+        // that arrive later do nothing.
+        m_TransitionCancelled = true;
+        m_Transitioning = false;
+        StopAllCoroutines();
         // Reports the current score for the current room and removes this controller's object.
         Singleton<CylevexGameManager>.instance.EndGame(this.score, Singleton<CylevexGameManager>.instance.currentRaum);
         Destroy(gameObject);
